getCustomer will return a customer for any id it is given. The list operation only ever offers ids 0 through 9, but asking for id 42 or -1 still gives back a full record: "CustomerName42" or "CustomerName-1", a street, and five orders. A client has no way to tell a real customer from one made up on the spot, and a stale or mistyped id looks like a success. Ids outside the listed set should get a proper HTTP not-found answer. Listed ids must behave exactly as they do today, and the list must stay as it is.

The service makes up its whole customer set. getCustomerList loops with `i < 10`, so the set is ids 0 through 9, each named CustomerName/CustomerSurname/CustomerStreet plus the index. getCustomer builds a customer the same way from whatever id arrives, then attaches five orders. It has no notion of which ids belong to the set. So the two GET operations disagree about which customers exist: the list says ten, and the single lookup says every int.

The bound 10 is only a literal inside the loop. That is the cause: getCustomer has nothing it could check against. The name-building code is also written out twice, once with the variable t and once with temp. Those two copies are what make a customer look identical in both operations. If one copy changes and the other does not, the list and the detail view drift apart quietly.

I want the size of the set to live in one place and both operations to read it. I will add a private constant CustomerCount with value 10 and a small predicate IsKnownCustomerId that accepts `id >= 0 && id < CustomerCount`. The loop will use `i < CustomerCount`, which still yields exactly 0 through 9. getCustomer will check the predicate before building anything. I will also move the shared field assignments into a private static CreateCustomer(id). It sets id, the three name fields and an empty ordersList. The list adds its result as is, and getCustomer adds its five orders on top. Both operations then describe a customer from one piece of code, so they cannot disagree again. None of these helpers is an operation, so the contract stays the same.

For the failure I want the HTTP status to carry the meaning, because the operations are plain GETs returning JSON. WebFaultException<string> with HttpStatusCode.NotFound does that inside the System.ServiceModel.Web namespace the file already imports. Only HttpStatusCode needs a new `using System.Net;`. I considered two other answers. Returning null would hand the client a 200 with an empty body, which is easy to misread as a customer with no data. A plain FaultException would turn into a generic server error instead of a 404. The endpoint is probably configured with the web HTTP behaviour, given the WebGet attributes. It still has to be checked that the fault body comes out the way the client expects under that configuration, but the status code is the important part.

Examples: today getCustomer(42) returns id 42, Name "CustomerName42", Surname "CustomerSurname42", Address "CustomerStreet42" and five orders with fresh GUIDs. After the fix it throws a not-found fault whose text is "Customer 42 not found.", so the response is a 404. getCustomer(-1) today gives "CustomerName-1"; afterwards it is also a 404. getCustomer(3) gives the same result before and after: CustomerName3, CustomerSurname3, CustomerStreet3, and five orders dated with DateTime.Now.ToShortDateString() and numbered with new GUIDs. getCustomerList still returns ten customers, ids 0 to 9, each with an empty order list.

The edge cases are the two bounds. Id 0 is accepted because the check is `>=`. Id 9 is accepted and id 10 is rejected because the upper check is strict `<` against CustomerCount. That matches the loop's own `i < CustomerCount` exactly, so any id the list returns is one getCustomer accepts. int.MinValue and int.MaxValue simply fail the predicate, and no arithmetic can overflow. If someone later changes CustomerCount, both operations follow it together, which is the point of the constant.

SaveCustomer stays as it is. It echoes back whatever customer it receives with the suffix appended. Whether saving an unknown id should count as creating one is a separate question, and this fix is only about lookups. The comments need updating. The file header says the GET operations build customers "from the loop index or the requested id". It should now say the set is fixed at ids 0 through 9 and that other ids get 404 Not Found. The loop comment should name the constant while keeping the concrete 0 through 9 and the i = 3 example. getCustomer gets a short comment explaining why it refuses unknown ids.

A test should pin down these boundaries. getCustomer(0) and getCustomer(9) succeed with the expected names and five orders. getCustomer(10) and getCustomer(-1) raise WebFaultException<string> with StatusCode NotFound. For every id in the list, calling getCustomer with it gives the same Name, Surname and Address as the list entry. That last check protects the shared builder. The list test should still expect exactly ten entries with empty ordersList.

The one change a caller will notice is that out-of-range ids on getCustomer now get a 404 instead of a made-up customer. Everything else stays as before: the operation names, the JSON shape, the order generation, and the ten listed customers.

@@ -1,12 +1,14 @@
 /*
- * WCF service serving generated customer data. The two GET operations build Customer contracts
- * from the loop index or the requested id and return them as JSON. SaveCustomer returns the
+ * WCF service serving generated customer data. The customer set is fixed at ids 0 through 9;
+ * the two GET operations build Customer contracts for those ids and return them as JSON, and
+ * getCustomer answers any other id with 404 Not Found. SaveCustomer returns the
  * received customer with a suffix added to its name. Nothing is stored between calls, so repeated
  * calls with the same id give the same name fields but new order numbers.
  */
 using jQXBM.WCF.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -18,24 +20,39 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class Customer
     {
+        // Number of customers the service knows about; valid ids run from 0 to CustomerCount - 1.
+        private const int CustomerCount = 10;
+
+        private static bool IsKnownCustomerId(int id)
+        {
+            return id >= 0 && id < CustomerCount;
+        }
+
+        // Builds the name fields for a customer id the same way for every operation, with an
+        // empty order list.
+        private static jQXBM.WCF.Models.Customer CreateCustomer(int id)
+        {
+            jQXBM.WCF.Models.Customer customer = new jQXBM.WCF.Models.Customer();
+            customer.id = id;
+            customer.Name = "CustomerName" + id.ToString();
+            customer.Surname = "CustomerSurname" + id.ToString();
+            customer.Address = "CustomerStreet" + id.ToString();
+            customer.ordersList = new List<Order>();
+
+            return customer;
+        }
+
         [WebGet(ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         public List<jQXBM.WCF.Models.Customer> getCustomerList()
         {
             List<jQXBM.WCF.Models.Customer> outCust = new List<jQXBM.WCF.Models.Customer>();
 
-            // Produces ids 0 through 9; for example, i = 3 gives CustomerName3, CustomerSurname3
-            // and CustomerStreet3, with an empty order list.
-            for (int i = 0; i < 10; i++)
+            // Produces ids 0 through CustomerCount - 1 (0 through 9); for example, i = 3 gives
+            // CustomerName3, CustomerSurname3 and CustomerStreet3, with an empty order list.
+            for (int i = 0; i < CustomerCount; i++)
             {
-                jQXBM.WCF.Models.Customer t = new jQXBM.WCF.Models.Customer();
-                t.id = i;
-                t.Name = "CustomerName" + i.ToString();
-                t.Surname = "CustomerSurname" + i.ToString();
-                t.Address = "CustomerStreet" + i.ToString();
-                t.ordersList = new List<Order>();
-
-                outCust.Add(t);
+                outCust.Add(CreateCustomer(i));
             }
 
             return outCust;
@@ -45,13 +62,15 @@
         [OperationContract]
         public jQXBM.WCF.Models.Customer getCustomer(int id)
         {
-            jQXBM.WCF.Models.Customer temp = new jQXBM.WCF.Models.Customer();
+            // Ids outside the list are not customers of this service; answer them the way a
+            // missing resource is answered instead of inventing a record for them.
+            if (!IsKnownCustomerId(id))
+            {
+                throw new WebFaultException<string>(
+                    "Customer " + id.ToString() + " not found.", HttpStatusCode.NotFound);
+            }
 
-            temp.id = id;
-            temp.Name = "CustomerName" + id.ToString();
-            temp.Surname = "CustomerSurname" + id.ToString();
-            temp.Address = "CustomerStreet" + id.ToString();
-            temp.ordersList = new List<Order>();
+            jQXBM.WCF.Models.Customer temp = CreateCustomer(id);
 
             // Adds five orders, each with the server's current date as a culture-dependent short
             // string and a freshly generated GUID as its number.
